An inventory record carries a quantity, a unit value and a total, but nothing on it tells whether the three agree, so a row with a wrong total looks like any other unless each reader redoes the arithmetic. A record should be able to give the total implied by quantity and unit value in cents, the signed difference from the stated total, and a yes or no on whether that difference is explained by rounding, given how many decimals the unit value carries. A negative number of decimals should be refused. Stored values must never be altered, and filling the record must work as before.

The record holds QUANTIDADE, VLR_TOT and VLR_UNIT as three independent settable decimals, and the opening comment says outright that nothing keeps totals and unit values consistent with one another. That is reasonable for something that only carries values, but it leaves no way to ask whether they agree. Anyone preparing the inventory has to multiply and compare on their own, and has to decide on their own how much of a gap is acceptable. That second decision is the easy one to get wrong, so it is worth having in one place next to the values.

The gap matters because a unit value is often a rounded quotient. Take a quantity of 1000, a total of 3333.33 and a unit value of 3.33. The product is 3330.00, so the total is 3.33 higher, yet the row is perfectly sound: the unit value simply lost its further decimals. A fixed tolerance of one cent would reject it, and a fixed tolerance wide enough to accept it would also let real mistakes through on small quantities. The allowance therefore has to grow with the quantity.

The bound follows from the rounding itself. A unit value rounded to a given number of decimals is off by at most half of its last place, and that error is multiplied by the quantity. The total, rounded to cents, adds at most 0.005 of its own. With two decimals the example gets 1000 times 0.005 plus 0.005, which is 5.005, and 3.33 fits inside it. If the unit value is supposed to carry four decimals, the allowance drops to 0.055 and the same row fails, which is right, because 3.3300 would then be a wrong unit value. The record cannot know which precision its source uses, so I make the caller state it and do not choose a default that would be silently wrong for some of them.

A plainly bad row shows the other side. With a quantity of 12, a unit value of 2.50 and a total of 300.00, today the record just returns those three numbers. With the new members the implied total is 30.00, the difference is 270.00, and the check with two decimals allows only 0.065, so it answers false. I keep the difference signed, positive when VLR_TOT is the larger, since the direction helps whoever has to correct the row. The implied total rounds halves away from zero, so one unit at 2.345 gives 2.35; the check itself uses the unrounded product, because rounding it first would add an error that the bound does not account for.

I considered correcting VLR_TOT from the other two, or refusing an inconsistent value in a setter. Both would change what a filled record contains, and a setter check would also depend on the order in which properties are assigned. RegraObrigacaoFiscal fills a list of these records straight from a SqlQuery call, so the properties have to stay plain and settable. I also make the new members methods and not read-only properties: anything that walks the properties of the type, such as that mapping, then finds exactly the set it finds now.

Some edges need care. The three decimals are non-nullable and read as 0 when never set, so a record with none of them filled compares 0 with 0 and passes; the summary above QUANTIDADE should say so, as a pass is not proof that the row was filled. A quantity of 0 with a nonzero total leaves only the 0.005 allowance, so a total of 5.00 fails. A negative quantity must not produce a negative allowance, hence its absolute value. A negative number of decimals has no meaning here and raises ArgumentOutOfRangeException. With few decimals and a huge quantity the check is loose, but that is the true limit of what such a unit value can prove.

The opening comment claims there are no methods or derived members, which stops being true, so it has to be reworded while keeping the part that still holds: whatever fills the record decides every value. Math and MidpointRounding also need the System namespace imported.

Tests should pin down the 1000-unit row with two decimals and with four, the 300.00 row with its difference of 270.00, and the exact boundary: one unit at 3.33 passes against 3.34, where the gap equals the allowance of 0.01, and fails against 3.35. I would add the unfilled record, a negative quantity, the refused negative argument, and an assertion that VLR_TOT is the same after all three calls.

@@ -1,8 +1,10 @@
 /*
- * One flat record of codes, indicators and amounts exposed as settable properties, with no
- * methods, validation or derived members. Whatever fills it decides every value, and nothing here
- * keeps totals, unit values or bases consistent with one another.
+ * One flat record of codes, indicators and amounts exposed as settable properties. Whatever fills
+ * it decides every value, and nothing here validates an assignment or keeps totals, unit values or
+ * bases consistent with one another. The methods at the end only compare VLR_TOT with QUANTIDADE
+ * times VLR_UNIT when asked, and never change a value.
  */
+using System;
 using Beltaro.Administrativo.BM.Rules.Produto;
 using Beltaro.Tools;
 
@@ -28,7 +30,8 @@
         /// <summary>
         /// QUANTIDADE, VLR_TOT, VLR_UNIT and VLR_IR are non-nullable and read as 0 when never set,
         /// while the nullable amounts stay null; only for the nullable ones can a missing value be
-        /// told apart from a zero.
+        /// told apart from a zero. A record where none of them was set therefore passes
+        /// ValorTotalConfere, since it compares 0 with 0.
         /// </summary>
         public decimal QUANTIDADE { get; set; }
         public decimal VLR_TOT { get; set; }
@@ -69,5 +72,39 @@
             get; set;
         }
 
+        /// <summary>
+        /// Total implied by QUANTIDADE and VLR_UNIT, rounded to cents.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return Math.Round(QUANTIDADE * VLR_UNIT, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// VLR_TOT minus the implied total: positive when VLR_TOT is the larger of the two.
+        /// </summary>
+        public decimal CalcularDiferencaTotal()
+        {
+            return VLR_TOT - CalcularValorTotal();
+        }
+
+        /// <summary>
+        /// True when rounding alone can explain the gap between VLR_TOT and QUANTIDADE times
+        /// VLR_UNIT. The unit value may be off by half of its last decimal place, for each unit
+        /// counted, and the total by half a cent.
+        /// </summary>
+        public bool ValorTotalConfere(int casasDecimaisUnitario)
+        {
+            if (casasDecimaisUnitario < 0)
+                throw new ArgumentOutOfRangeException("casasDecimaisUnitario");
+
+            decimal erroUnitario = 0.5m;
+            for (int i = 0; i < casasDecimaisUnitario; i++)
+                erroUnitario /= 10m;
+
+            decimal tolerancia = Math.Abs(QUANTIDADE) * erroUnitario + 0.005m;
+            return Math.Abs(VLR_TOT - QUANTIDADE * VLR_UNIT) <= tolerancia;
+        }
+
     }
 }
